The mob spawner only checks that a sampled point is walkable. It never looks at where its own mobs already stand. Two or three mobs can appear on top of each other, or right beside one that is still alive, and a small zone looks like a pile rather than a population.

Zone designers need an inspector setting for the minimum distance a new mob keeps from this spawner's living mobs. Zero turns the check off, and that is the default, so existing spawners behave exactly as they do now. While a spawner is selected in play mode, the editor should show that spacing.

Today a spawn point is chosen in TryFindOpenSpot. It makes up to twelve samples inside a disc of Radius around the spawner. Each sample is transform.position plus Random.insideUnitCircle scaled by Radius, and the first one that world.Grid.IsWalkable accepts is used. Nothing in that loop looks at the alive list, so nothing stops a sample from landing inside the footprint of a mob that is already standing there. With the default Radius of 6 and MaxAlive of 4, the disc is not large. Two samples falling close together is not rare, and once mobs begin wandering back toward the middle of their area, a fresh mob can appear right on one.

The cause is simple: the spawner knows which mobs it owns, but it never uses their positions. The alive list already holds exactly the CharacterView of every mob this spawner made and has not lost. Update prunes the list of null, unbound and dead entries just before it decides to call Spawn. By the time TryFindOpenSpot runs, the list is therefore fresh for this frame, and its entries can be trusted as living and present.

What I want is one public float in the Spawning header, MinSpacing, with a tooltip. A sample is accepted only if it is walkable and also at least MinSpacing from every mob in the alive list. When MinSpacing is zero or negative, the extra check returns true at once. The default is 0f, so every spawner already placed in a scene loads with the old behaviour. A field that was not serialized before takes its initializer value when the scene loads, so nobody's spawner starts behaving differently without being asked.

I keep the check in a small private helper, IsClearOfOwnMobs, rather than inlining it in the sampling loop. The loop condition then reads as "walkable and clear", and the early return for a disabled spacing lives in one place. The helper compares squared distances. It computes MinSpacing squared once and checks each offset's sqrMagnitude against it with a strict less-than, which avoids a square root per mob per sample. A candidate at exactly MinSpacing from a mob is accepted. The inspector reads that way: a spacing of two means two apart is fine.

For a mob's position I use the view's transform.position, not the Character's X and Y. Mobs wander after they spawn, and what matters is where they stand now, not where they were placed. CharacterView is a component fetched with GetComponent, so it has a transform. Spawn calls ApplyPositionToTransform before NetworkServer.Spawn. The server-side transform therefore probably follows the Character as it moves, but that still has to be checked in CharacterView. If it turned out to lag, reading the Character's coordinates instead would be a one-line change inside the helper. I also skip null entries in the helper, even though the prune should already have removed them, because the cost is nothing.

Only this spawner's own mobs count. That matches how the list is already documented: mobs from other spawners are ignored for MaxAlive. I extend that doc comment to say they are ignored for spacing too. Searching the whole scene for characters would pull in players and other spawners' mobs. It would make one spawner's output depend on its neighbours, and it would need a lookup the spawner does not have today. Overlapping spawners can still stack mobs near each other, but that is a placement choice the designer controls.

I considered pushing the spacing into the sampling itself, for example rejection-free placement on rings. The existing design is deliberately "a few random tries, then give up". The twelve-sample loop and the timer in Update set nextSpawnAt before calling Spawn, so a failed attempt waits a full IntervalSeconds. A spacing rejection is just another way for a sample to fail. Letting it fall through the same path keeps the behaviour predictable: no spot means no mob this interval. It never means retrying every frame. The comment in Update about a failed attempt waiting a full interval stays true as written.

That also covers the awkward edge case. If a designer sets MinSpacing large compared with Radius, for instance Radius 6 and MinSpacing 10, then after the first mob exists almost every sample inside the disc is rejected. The spawner stays below MaxAlive and tries once per interval. That is a misconfiguration, but a harmless one: nothing loops, nothing logs, and the gizmo shows the problem at a glance. I do not clamp MinSpacing against Radius. Mobs wander out of the disc, so a spacing larger than the disc can still succeed at times, and a clamp would hide the designer's choice.

Two examples with the spawner at the origin, MaxAlive 4, and one living mob standing at (0, 0). First, a sample lands at (1, 0.5), which the grid reports as walkable. Today it is taken, and the new mob appears about 1.12 units from the old one. With MinSpacing 2, its squared offset is 1.25, which is below 4, so it is rejected and the loop moves on to the next sample. Second, a sample at (3, 0) has a squared offset of 9. It passes with MinSpacing 2, exactly as it passes today. With MinSpacing left at 0, both samples are accepted as they are now, because the helper returns true before looking at the list.

The editor view is the other half of making this usable. OnDrawGizmosSelected already draws the spawn radius as a wire sphere. After that, when MinSpacing is positive, I draw a second, reddish wire sphere of radius MinSpacing around each non-null entry in the alive list. In edit mode the list is empty, so only the radius shows. In play mode on the host, the designer sees the keep-out discs move with the mobs. On a pure client, the list is empty because Update returns early when NetworkServer is not active, so nothing extra is drawn there, which is fine.

The file's header comment describes Spawn as picking "a random walkable point within Radius". I rewrite that sentence to mention the spacing. I also rewrite the comments on TryFindOpenSpot, the summary and the line about the twelve samples, so that none of them claims walkability is the only test. BuildTemplate, the dice fields and the networking order in Spawn stay exactly as they are.

A test should pin down a few things. With MinSpacing 0, a candidate on top of an existing mob is accepted. With MinSpacing 2, a candidate at distance 1 is rejected and one at distance exactly 2 is accepted. Mobs belonging to another spawner never cause a rejection, and a destroyed mob that is still in the list before pruning never causes one either. At the Update level, a spawner whose every sample is rejected should make only one attempt per IntervalSeconds and leave alive.Count unchanged. Those cases cover the boundary, the off switch and the failure path without needing a real grid. A walkable-everywhere stub for world.Grid is enough.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to MaxAlive mobs alive around the spawner, on the server only. Each frame, Update drops
  * dead or destroyed mobs from the alive list; while below the cap, it calls Spawn at most once per
- * IntervalSeconds. Spawn picks a random walkable point within Radius and builds a MobTemplate from
- * the inspector fields. It then creates the Character and the prefab instance, binds them, places
+ * IntervalSeconds. Spawn picks a random walkable point within Radius that, when MinSpacing is set,
+ * also keeps that distance from this spawner's living mobs, and builds a MobTemplate from the
+ * inspector fields. It then creates the Character and the prefab instance, binds them, places
  * the object and network-spawns it. A missing prefab or CharacterView logs an error and disables
  * the component, so the error is not repeated each interval.
  */
@@ -31,6 +32,9 @@
         [Tooltip("Mobs appear within this radius of the spawner.")]
         public float Radius = 6f;
 
+        [Tooltip("Minimum distance between a new mob and this spawner's living mobs. 0 disables the check.")]
+        public float MinSpacing = 0f;
+
         [Header("Prefab")]
         [Tooltip("Must carry NetworkIdentity, CharacterView and a NetworkTransform.")]
         public GameObject MobPrefab;
@@ -57,8 +61,8 @@
         public OffFlags Off;
 
         /// <summary>
-        /// Only mobs this spawner created count toward its own MaxAlive; mobs from other spawners
-        /// are ignored.
+        /// Only mobs this spawner created count toward its own MaxAlive and its MinSpacing check;
+        /// mobs from other spawners are ignored for both.
         /// </summary>
         private readonly List<CharacterView> alive = new List<CharacterView>();
         private float nextSpawnAt;
@@ -142,19 +146,21 @@
         }
 
         /// <summary>
-        /// A few tries for a walkable spot near the spawner. Generating a free
-        /// cell randomly, rather than trusting transform.position, means no one
-        /// hand-places spawners against the right kind of terrain.
+        /// A few tries for a walkable spot near the spawner that is also clear
+        /// of this spawner's living mobs. Generating a free cell randomly,
+        /// rather than trusting transform.position, means no one hand-places
+        /// spawners against the right kind of terrain.
         /// </summary>
         private bool TryFindOpenSpot(WorldGrid world, out Vector2 spot)
         {
-            // Twelve samples inside a disc of Radius around the spawner. If none is walkable,
-            // Spawn gives up until the next interval.
+            // Twelve samples inside a disc of Radius around the spawner. Each must be walkable
+            // and, when MinSpacing is set, at least that far from every mob this spawner keeps
+            // alive. If none qualifies, Spawn gives up until the next interval.
             for (int attempt = 0; attempt < 12; attempt++)
             {
                 Vector2 candidate = (Vector2)transform.position
                                     + Random.insideUnitCircle * Radius;
-                if (world.Grid.IsWalkable(candidate.x, candidate.y))
+                if (world.Grid.IsWalkable(candidate.x, candidate.y) && IsClearOfOwnMobs(candidate))
                 {
                     spot = candidate;
                     return true;
@@ -163,6 +169,36 @@
 
             spot = default;
             return false;
+        }
+
+        /// <summary>
+        /// True when candidate lies at least MinSpacing from every mob this spawner keeps alive.
+        /// Mobs wander, so their current transform position counts, not where they were placed.
+        /// A MinSpacing of zero or less turns the check off.
+        /// </summary>
+        private bool IsClearOfOwnMobs(Vector2 candidate)
+        {
+            if (MinSpacing <= 0f)
+            {
+                return true;
+            }
+
+            float minSqr = MinSpacing * MinSpacing;
+            foreach (CharacterView view in alive)
+            {
+                if (view == null)
+                {
+                    continue;
+                }
+
+                Vector2 offset = (Vector2)view.transform.position - candidate;
+                if (offset.sqrMagnitude < minSqr)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private MobTemplate BuildTemplate()
@@ -189,6 +225,22 @@
             Gizmos.color = new Color(1f, 0.6f, 0.2f, 0.6f);
             // Draws the spawn radius in the editor when the spawner is selected.
             Gizmos.DrawWireSphere(transform.position, Radius);
+
+            // In play mode on the server, also shows the keep-out disc around each living mob,
+            // so a spacing too large for the radius is easy to spot.
+            if (MinSpacing <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = new Color(1f, 0.3f, 0.3f, 0.4f);
+            foreach (CharacterView view in alive)
+            {
+                if (view != null)
+                {
+                    Gizmos.DrawWireSphere(view.transform.position, MinSpacing);
+                }
+            }
         }
     }
 }
